Players currently have no way to take back a stroke on the rune-drawing panel. Every frame the button is held costs hunhuo. A stray or badly shaped stroke can only be removed by clearing the whole drawing. That either throws away everything drawn so far or goes through the refund path for all of it.

We want an undo that removes only the most recent stroke and gives back exactly the hunhuo spent drawing it. The remaining strokes, their charge and the later refund or defeat settlement should stay correct. A UI button must be able to call it, so it should return whether anything was undone.

Today the painter keeps one running total of what a drawing has cost. While the button is held, each frame takes `(int)hunhuotime` from `GameSetting.hunhuonum` and subtracts the same amount from `subhunhuonum`. If that frame overshoots to zero or below, the overshoot is added back to `subhunhuonum`, so the total reflects what was really paid. `mChongHua` negates that total to refund it. Elsewhere the defeat path refunds 80% of it, and the drop-rate levels are computed from it. Nothing records which stroke a given charge belongs to. So no stroke can be removed on its own while the books stay straight. The only removal available is `destoreStarke`, which destroys every stroke at once.

To undo a single stroke I need that stroke's share of the cost. I will keep a list of per-stroke costs next to `strokes`. I will also keep a counter, `currentStrokeCost`, for the press in progress, and a flag, `strokeOpen`, that says whether the newest list entry belongs to that press. The same amounts that go into `subhunhuonum` also go into the counter. So the sum over the list always equals `-subhunhuonum` for charges that ended up on a stroke.

The awkward part is the order within a frame. On the frame the button goes down, the charging block runs before `AddStroke`. The first frame's charge therefore exists before the stroke does. On that same frame the overshoot branch can also `return` before `AddStroke`, which leaves a charge with no stroke at all. So I reset the counter and clear `strokeOpen` in the first `GetMouseButtonDown` block. The reset happens only after the `paintenable` and `hunhuonum <= 0` early returns, because a press that bails out there is never charged. `AddStroke` then pushes the counter's current value as the new entry, which already includes the first frame's charge, and sets `strokeOpen`. On later frames, after charging, I copy the counter into the last entry when `strokeOpen` is set. I copy it again inside the overshoot branch after the correction, because that branch returns before any later code runs.

I considered moving `AddStroke` ahead of the charging so the entry would exist first. That would change behaviour: a down-frame that runs out of hunhuo currently creates no stroke, and it would start leaving an empty stroke behind. I considered recording the cost only on mouse up, but that misses presses that end by a return or by `ispaint` going false. Syncing after every charge avoids both problems and touches only lines already involved in charging.

Here is an example with hunhuonum at 100. The press charges 1 on the down frame, because `hunhuotime` is clamped to 1. `AddStroke` records 1. Suppose later frames bring the press total to 12. Today that leaves hunhuonum at 88 and `subhunhuonum` at -12, and the only way back is clearing everything. With the new lines, the list holds 12 for that stroke. Undoing it restores hunhuonum to 100 and sets `subhunhuonum` back to 0, which is exactly what `mChongHua` would have refunded for that stroke alone.

Here is the overshoot case. Hunhuonum is 2 and the frame's charge is 5. Hunhuonum goes to -3, `subhunhuonum` to -5, and the counter to 5. The correction then subtracts -3 from `subhunhuonum`, giving -2, and I add -3 to the counter, giving 2. The second sync writes 2 into the entry, so an undo refunds 2, the amount actually spent. If this happens on the down frame, no stroke is created and `strokeOpen` is still false. The 2 stays only in `subhunhuonum`, as it does today, and the next press resets the counter.

The undo method is public and returns bool, false when `strokes` is empty, so a button handler can react. It destroys the last stroke object and removes it from `strokes` and from the cost list. It adds the refund to both `GameSetting.hunhuonum` and `subhunhuonum` and refreshes the two text fields the same way the rest of the class does. I read the refund under a bounds check against the cost list. Both lists only grow in `AddStroke` and shrink together, but `strokes` is public and static and could be touched elsewhere. I do not save the user here. The charges themselves are not saved per frame either, and `mChongHua` or the defeat settlement persists the final number.

Undo clears `strokeOpen`, so later charges of a held press cannot be written into what is now a different stroke's entry. It also sets `ispaint` to false. The alternative is letting a held press keep calling `SetVertexCount` on a renderer that was just destroyed. Ending the press matches what a release already does, and the next stroke needs `setIsPaint(true)` in any case.

Some things stay as they are on purpose. `hunhuotime` is not reset by undo, so the per-frame charge keeps its ramp until `destoreStarke`, as today. The trigger timers are not rolled back, because they are accumulated per trigger, not per stroke, and the class has no way to split them. `lastStrokeID` keeps counting, so object names stay unique. `destoreStarke` now also clears the cost list and counter and closes the stroke, so a cleared drawing starts fresh. It still leaves `subhunhuonum` alone, which its comment already promises. The list is created in `Start` alongside `strokes`.

From the outside, `subhunhuonum` keeps its meaning: the negative of what the current strokes cost. That keeps the 80% defeat refund and the drop-rate thresholds consistent after an undo. Undoing the only stroke makes `strokes.Count` zero, so the failure and refund branches that check `strokes.Count > 0` behave as if nothing had been drawn. No existing call site changes signature or result.

A test should check four things. First, one press of known cost followed by undo returns hunhuonum and `subhunhuonum` to their starting values. Second, with two strokes, undo refunds only the second stroke's cost. Third, an overshoot stroke refunds only what was actually paid. Fourth, undo on an empty drawing returns false and changes nothing.

@@ -69,6 +69,12 @@
 
 	public static ObscuredInt subhunhuonum = (ObscuredInt)0;
 
+	// Hunhuo charged for each entry of strokes, in the same order, so one stroke can be undone.
+	List<int> strokeCosts;
+	// Charge of the press in progress, and whether the newest strokeCosts entry belongs to it.
+	int currentStrokeCost;
+	bool strokeOpen;
+
 
 	RuntimePlatform platform;
 
@@ -80,6 +86,7 @@
 	void Start () {
         // Init
         strokes = new List<GameObject>();
+        strokeCosts = new List<int>();
 	}
 
 	void Update() {
@@ -117,6 +124,9 @@
 					myfuwen._instance.hunhuobuzuMemu.SetActive (true);
 					return;
 				}
+				// A new press starts its own charge; AddStroke attaches it to the stroke it creates.
+				currentStrokeCost = 0;
+				strokeOpen = false;
 
 			}
 
@@ -134,10 +144,15 @@
 				virtualKeyPosition = new Vector3 (Input.mousePosition.x, Input.mousePosition.y);
 
 				// subhunhuonum runs negative by the total charged. mChongHua negates it to refund.
+				// currentStrokeCost keeps this press's share so UndoLastStroke can give it back.
 				if (GameSetting.hunhuonum >= 1) {
 					GameSetting.hunhuonum -= (int)hunhuotime;
 					subhunhuonum -= (int)hunhuotime;
-
+					currentStrokeCost += (int)hunhuotime;
+
+				}
+				if(strokeOpen){
+					strokeCosts[strokeCosts.Count - 1] = currentStrokeCost;
 				}
 
 				myfuwen._instance.hunhuoui_text.text = GameSetting.hunhuonum + "";
@@ -149,6 +164,10 @@
 					// with 2 left and a charge of 5, hunhuonum is -3 and sub is -5; sub then
 					// becomes -2, which is what was really spent.
 					subhunhuonum -= GameSetting.hunhuonum;
+					currentStrokeCost += GameSetting.hunhuonum;
+					if(strokeOpen){
+						strokeCosts[strokeCosts.Count - 1] = currentStrokeCost;
+					}
 					GameSetting.hunhuonum = 0;
 					myfuwen._instance.hunhuoui_text.text = GameSetting.hunhuonum + "";
 					Uimanager._instance.iaphunhuonum.text = GameSetting.hunhuonum + "";
@@ -227,6 +246,9 @@
 		currentStrokeRenderer.widthMultiplier = 0.3f;
 
 		strokes.Add(go);
+		// The down frame is charged before the stroke exists, so the entry starts with that charge.
+		strokeCosts.Add(currentStrokeCost);
+		strokeOpen = true;
 
 		go.layer = 9;
     }
@@ -279,8 +301,41 @@
 		}
 
 		strokes.Clear ();
+		strokeCosts.Clear ();
+		currentStrokeCost = 0;
+		strokeOpen = false;
 		ClerTimers ();
 		hunhuotime = 0;
+	}
+
+	/// <summary>
+	/// Removes the newest stroke and gives back the hunhuo charged while it was drawn, so
+	/// subhunhuonum again holds only what the remaining strokes cost. Returns false when there is
+	/// nothing to undo. Ends the current press, since its renderer is gone. Timers and
+	/// hunhuotime are kept.
+	/// </summary>
+	public bool UndoLastStroke(){
+		if(strokes.Count == 0){
+			return false;
+		}
+
+		int last = strokes.Count - 1;
+		int refund = last < strokeCosts.Count ? strokeCosts[last] : 0;
+
+		Destroy (strokes [last]);
+		strokes.RemoveAt (last);
+		if(last < strokeCosts.Count){
+			strokeCosts.RemoveAt (last);
+		}
+		strokeOpen = false;
+		ispaint = false;
+
+		GameSetting.hunhuonum += refund;
+		subhunhuonum += refund;
+		myfuwen._instance.hunhuoui_text.text = GameSetting.hunhuonum + "";
+		Uimanager._instance.iaphunhuonum.text = GameSetting.hunhuonum + "";
+
+		return true;
 	}
 
 	/// <summary>
